Every keystroke in the pageable combo box's search box sends its own request to the owner, and so probably to the server, although only the final text matters. Search should go out once typing has paused, as a single first-page request. The pause should default to 300 milliseconds and be settable per control, with zero sending immediately as today. Enter in the search box or opening the list should send a waiting search at once. While one waits, page info should keep describing the current list and paging should be unavailable. A control taken off screen should hold its search until it returns.

The search box handler does three things on each text change: it sets currentPage to 0, sets ResetFilter to true, and calls RequestPage. RequestPage raises SearchDataChanged straight away. So the control turns every single character into a complete request, and the header comment describes the thing being asked as a paged server search. A user typing a ten-letter name asks ten questions and wants the answer to only the last one.

The cost is more than the load. Each answer probably replaces the list, so it can change several times while the user is still typing. If the owner works asynchronously, which I think likely but which still has to be checked, an answer to an early fragment can also arrive after the answer to the full text. Asking less often does not remove that race, but it makes it much rarer, because intermediate fragments mostly never go out.

Take a user on the third page of 240 items. PageCount is (240 + 49) / 50, which is 5, so the label reads "3 / 5". Typing "abc" today raises three requests, for "a", "ab" and "abc", and the label jumps to "1 / 5" on the first letter, before any new list exists. With the new behaviour nothing is raised during typing and the label stays at "3 / 5". Once 300 milliseconds pass without another change, one request goes out for "abc" on the first page, with ResetFilter still true because the text handler sets it.

The natural tool is a DispatcherTimer, since it ticks on the thread that owns the controls and RequestPage reads SearchTextBox directly. A Task.Delay with a cancellation token would work too, but it needs a new token source for every keystroke and has to deal with cancelled tasks. Restarting one timer expresses the same thing with less state. Each text change stops it, sets the interval and starts it again, so only a real pause lets it tick.

I could leave the waiting to the owner, since it receives the event. That would mean every user of the control writing the same timer, and the owner has no way to keep the page label and buttons in step with a request it is holding back. The control knows when text changed and when a page was turned, so the wait belongs here.

The timer alone is not enough, because the control enters a new state: the text has changed but the list still belongs to the old text. I keep that in isSearchPending instead of asking the timer whether it is enabled. The two differ when the control is unloaded, where the timer stops but the search is still owed.

The page reset is where a careless version goes wrong. If typing still set currentPage to 0 immediately, the label would claim the first page while the third was on display. Worse, a click on Next during the pause would ask for the second page of a search whose first page was never fetched, bounded by the old item count. So the reset moves into RequestPage: when a search is pending, it clears the flag and goes to page 0 just before updating the label and asking the owner. Until then currentPage keeps describing the list.

For the same reason both page buttons are off while a search waits. The conditions exist twice at present, once for enabling the buttons and once, inverted, in the click handlers. Adding the pending check to four places invites them to drift apart, so I express them as HasPreviousPage and HasNextPage and use those throughout. With no search pending they give the same answers as the present comparisons: with 120 items and currentPage 2, PageCount is 3, so Previous is available and Next is not.

Waiting should not get in the way of someone who is clearly finished. Enter in the search box sends a pending search immediately, and opening the list does the same, because showing results for the old text would be misleading. Opening already asks for a page when ItemData is null, so the condition simply widens. RequestPage stops the timer itself, so a search sent early is not sent again by a later tick. I do not mark Enter as handled: a dialog's default button that reacts to it today should go on reacting. An Enter that only confirms an input method composition arrives under a different key value, so it does not trigger a search.

The pause length needs to be adjustable, because a fast local lookup and a slow remote one want different values. A dependency property in milliseconds, SearchDelay, fits beside the other properties and can be set in markup. Negative values make no sense as a timer interval, so the property rejects them through its validation callback. Zero skips the timer and calls RequestPage directly, which gives an owner that needs it the current immediate behaviour, including the reset to the first page.

Unloading deserves care. A running DispatcherTimer is held by its dispatcher, and a tick after a window closes would ask an owner that may already have finished its work. So Unloaded stops the timer. A control on a tab page can be unloaded and loaded again, though, and its text then still differs from its list, with the buttons off. Loaded therefore schedules the search again if one is pending. Without that the buttons would stay disabled until the user typed, pressed Enter in the search box or opened the list.

The scheduling has a try block that logs, in the same manner as RequestPage. The text handler used to get that protection by calling RequestPage and nothing else that touches controls, and it now updates the page info itself, so an exception there should not escape into the text box's event.

One thing I deliberately leave out is suppressing a request when the text returns to what was last sent. Typing a letter and deleting it within the pause now gives one request where today there are two. Skipping that last one would need the previous text remembered and ResetFilter put back, and it would also remove a simple way of refreshing the list. That is more than the problem calls for.

A test should pin down that several quick text changes raise SearchDataChanged once, with the final text and page 0, and that the label and currentPage hold until then. It should also check that Enter and opening the list each send a pending search exactly once, that neither page button is enabled during the wait, that a delay of zero raises one request per change, and that unloading holds the search and loading sends it after the pause. These need a running dispatcher, and a short SearchDelay keeps them quick.

@@ -1,7 +1,9 @@
 /*
  * A combo box over a paged server search. Typing into the search box or turning the page asks the
  * owner for one page through SearchDataChanged (search text, page, page size); the owner answers
- * by setting TotalItemCount and ItemData. A new search text starts again at the first page and
+ * by setting TotalItemCount and ItemData. A typed text is sent once typing has paused for
+ * SearchDelay milliseconds, or at once on Enter or when the list opens; until then the page info
+ * describes the old list and the page buttons are off. A new search text starts again at the first page and
  * sets ResetFilter, which the owner passes on with its request. The items are pairs of display
  * text and value; SelectedItem holds the chosen pair.
  */
@@ -10,6 +12,8 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using FasdDesktopUi.Basics.Models;
 using LORDALIX.FASD.Base;
 using LORDALIX.Logging;
@@ -19,7 +23,18 @@
     public partial class ComboBoxPageable : UserControl, IFocusInvoker
     {
         private const int pageSize = 50;
+        private const int defaultSearchDelay = 300;
         private int currentPage = 0;
+
+        /// <summary>
+        /// Runs while the control waits for a pause in typing.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while the search text has changed but was not sent to the owner yet.
+        /// </summary>
+        private bool isSearchPending = false;
 
         public int? ParentIndex { get; set; }
 
@@ -59,11 +74,30 @@
             set { SetValue(TotalItemCountProperty, value); }
         }
 
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(nameof(SearchDelay), typeof(int), typeof(ComboBoxPageable), new PropertyMetadata(defaultSearchDelay), value => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds without typing before the search text is sent; 0 sends every change at once.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         private int PageCount => Math.Max(1, (TotalItemCount + pageSize - 1) / pageSize);
 
+        private bool HasPreviousPage => !isSearchPending && currentPage > 0;
+
+        private bool HasNextPage => !isSearchPending && currentPage + 1 < PageCount;
+
         public ComboBoxPageable()
         {
             InitializeComponent();
+            searchTimer.Tick += SearchTimer_Tick;
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            Loaded += ComboBoxPageable_Loaded;
+            Unloaded += ComboBoxPageable_Unloaded;
             UpdatePageInfo();
         }
 
@@ -81,6 +115,12 @@
         {
             try
             {
+                searchTimer.Stop();
+                if (isSearchPending)
+                {
+                    isSearchPending = false;
+                    currentPage = 0;
+                }
                 UpdatePageInfo();
                 SearchDataChanged?.Invoke(this, new cF4sdHealthSelectionDataRequest
                 {
@@ -100,15 +140,61 @@
         private void UpdatePageInfo()
         {
             PageTextBlock.Text = $"{currentPage + 1} / {PageCount}";
-            PreviousPageButton.IsEnabled = currentPage > 0;
-            NextPageButton.IsEnabled = currentPage + 1 < PageCount;
+            PreviousPageButton.IsEnabled = HasPreviousPage;
+            NextPageButton.IsEnabled = HasNextPage;
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            currentPage = 0;
             ResetFilter = true;
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing again; RequestPage ends it.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            try
+            {
+                isSearchPending = true;
+                searchTimer.Stop();
+                if (SearchDelay == 0)
+                {
+                    RequestPage();
+                    return;
+                }
+                searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+                searchTimer.Start();
+                UpdatePageInfo();
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
             RequestPage();
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && isSearchPending)
+                RequestPage();
+        }
+
+        private void ComboBoxPageable_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (isSearchPending)
+                ScheduleSearch();
+        }
+
+        private void ComboBoxPageable_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // a pending search stays pending and is scheduled again on Loaded
+            searchTimer.Stop();
         }
 
         /// <summary>
@@ -117,7 +203,7 @@
         /// </summary>
         private void ResultComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            if (ItemData == null)
+            if (ItemData == null || isSearchPending)
                 RequestPage();
             cFocusInvoker.InvokeGotFocus(this, e);
         }
@@ -129,7 +215,7 @@
 
         private void PreviousPageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (currentPage <= 0)
+            if (!HasPreviousPage)
                 return;
             currentPage--;
             RequestPage();
@@ -137,7 +223,7 @@
 
         private void NextPageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (currentPage + 1 >= PageCount)
+            if (!HasNextPage)
                 return;
             currentPage++;
             RequestPage();
